Every control path in the ONVIF camera protocol builds its own PTZ controller with the same two lines: look up the imaging address, then pass the media, PTZ and imaging addresses, the clock offset and the credentials. Initialize, FreeMove, StopAction, Focus, Preset and MediaUrl all repeat them. The "first supported version below 2" test is also copied into five members. Any change to how the controller is built, or to the version rule, has to be made in every copy. I want one shared definition of each, with no change in behaviour. In particular, MediaUrl must still pass an empty string when the imaging service is missing.

Right now, each member that talks to the camera rebuilds an OnvifPtz controller by hand. It checks whether serviceUris holds the ver20 imaging namespace and falls back to null if not. It then indexes serviceUris for the ver10 media and ver20 PTZ namespaces and passes those together with deviceTimeOffset, _user and _pwd. The same pair of lines appears in Initialize, FreeMove, StopAction, Focus and Preset, and a near copy appears in MediaUrl. The namespace strings are spelled out in full each time, so a typo in one copy would quietly give that member different behaviour from the others. The version gate `_onvifVersions[0].Major < 2` is repeated the same way in Capabilities, Initialize, Focus, Preset and MediaUrl.

I want a private method that builds the controller and a private property for the version test, and I want every site to use them. The one real difference between the copies is the fallback for a missing imaging service. MediaUrl uses string.Empty, while every other site uses null. I don't want to merge those behaviours, so the builder takes the fallback as an optional parameter that defaults to null. MediaUrl passes string.Empty explicitly. Every other caller calls the builder with no argument and gets exactly what it gets today.

I also considered pulling the namespace strings into constants. That would reach into Capabilities and InitServices as well and spread the change across more of the class than the duplication needs. With the builder in place, the controller's three lookups live in one spot, which already removes most of the repetition. I'm leaving the constants for a separate change.

The order of evaluation inside the builder has to match the present code. The imaging check runs first, then the media lookup, then the PTZ lookup, then the constructor call. A device that lists no ver10 media namespace still throws KeyNotFoundException from the media lookup, as it does today. In Initialize, the builder is called after GetDeviceTime, GetServices and InitServices, in the same position as the current lines, so deviceTimeOffset and serviceUris already hold their fresh values when it reads them.

For the version property, I'm keeping the exact semantics of the inline test. It reads `_onvifVersions[0].Major < 2` with no null check. So in Focus, Preset and MediaUrl it still throws if Initialize never ran, just as the current lines do. Capabilities is the one place that guards against null, and it keeps its own `_onvifVersions != null &&` in front of the property. Before Initialize it still reports Preset and AutoPan as true, and afterwards it reports them as false for a 1.x device. I'm not adding a null guard inside the property, because that would change what Focus, Preset and MediaUrl do before initialization, and that is outside this task.

In FreeMove, the StopAction() call at the end keeps building its own second controller through StopAction, just as it does now. I'm not sharing one controller between them. That would be a caching change rather than a deduplication, and it would change how many clients one call creates.

Take a 2.x device that lists no ver20 imaging service. Today FreeMove computes imageServiceUri as null and hands null to the constructor. After the change, CreateController() runs with noImagingUri at its default of null and hands null to the constructor, so the result is the same. For the same device, MediaUrl today computes string.Empty and hands it over. After the change it calls CreateController(string.Empty) and still hands over string.Empty. Then it reads MediaUri from that controller. For a device whose first supported version is 1.0, the current Focus returns null before building anything. With the property, `IsBelowVersion2` is true and Focus returns null at the same point, before any controller is built.

The doc comments mostly stay accurate. The class header still says FreeMove, StopAction, Focus, Preset and MediaUrl each build a new controller, and that is true because each call to the builder creates a fresh instance. The MediaUrl comment about the empty string still holds. The Initialize comment about the controller reading the addresses GetServices stored is still correct. The new builder gets its own summary. It notes that GetServices has to run first and that the fallback argument stands in for a missing imaging address. The version property's summary notes that it throws while the version list is still null.

No signatures visible to other classes change. Capabilities, TestOnline, the protected overrides and MediaUrl keep their names and types. The two new members are private. I'm not adding any imports, since OnvifPtz already resolves through the existing ALDEREL.PTZ.Core.Onvif namespace.

A test should pin down three things. First, the builder passes null for a missing imaging service by default and the given fallback otherwise. Second, MediaUrl still passes string.Empty. Third, Capabilities still reports Preset true before Initialize, while Focus and Preset still throw before Initialize, because the unguarded version read is preserved. For a 1.x device with ver20 PTZ and ver10 media listed, Initialize should still leave InDevicePresets empty and should still call EnumPresets once on the controller it built.

@@ -61,7 +61,7 @@
                 capabilities[PtzCapability.AutoFocus] = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl");
                 capabilities[PtzCapability.Preset] = true;
                 capabilities[PtzCapability.AutoPan] = true;
-                if(_onvifVersions != null && _onvifVersions[0].Major < 2)
+                if(_onvifVersions != null && IsBelowVersion2)
                 {
                     capabilities[PtzCapability.Preset] = false;
                     capabilities[PtzCapability.AutoPan] = false;
@@ -170,6 +170,26 @@
         }
 
         /// <summary>
+        /// True when the first supported ONVIF version has a major number below 2, such as 1.x.
+        /// It reads _onvifVersions[0] directly, so it throws while the version list is still null.
+        /// </summary>
+        private bool IsBelowVersion2
+        {
+            get { return _onvifVersions[0].Major < 2; }
+        }
+
+        /// <summary>
+        /// Builds a new OnvifPtz controller from the stored media, PTZ and imaging addresses and the
+        /// time offset. Needs GetServices first: the media and PTZ lookups throw if the device did
+        /// not list them. When the ver20 imaging service is missing, noImagingUri is passed instead.
+        /// </summary>
+        private OnvifPtz CreateController(string noImagingUri = null)
+        {
+            string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : noImagingUri;
+            return new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, deviceTimeOffset, _user, _pwd);
+        }
+
+        /// <summary>
         /// Order matters: the clients built next need the time offset, and InitServices and the
         /// controller read the addresses that GetServices stored. The device client itself is
         /// created with empty credentials.
@@ -185,12 +205,11 @@
             GetServices(client);
             InitServices(client);
 
-            string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : null;
-            OnvifPtz controller = new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, deviceTimeOffset, _user, _pwd);
+            OnvifPtz controller = CreateController();
             // If the first version is below 2, the in-device preset list is empty. Otherwise each
             // preset from the device becomes a Preset numbered from 1 in list order; three presets
             // get positions 1, 2 and 3, which Preset below matches by adding 1 to its index.
-            if (_onvifVersions[0].Major < 2)
+            if (IsBelowVersion2)
             {
                 this.InDevicePresets = new Preset[0];
                 controller.EnumPresets();
@@ -219,8 +238,7 @@
         /// </summary>
         protected override string FreeMove(byte[] coordinates)
         {
-            string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : null;
-            OnvifPtz controller = new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, deviceTimeOffset, _user, _pwd);
+            OnvifPtz controller = CreateController();
 
             FreeMoveItem item = new FreeMoveItem(coordinates);
 
@@ -289,8 +307,7 @@
         /// </summary>
         protected override string StopAction()
         {
-            string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : null;
-            OnvifPtz controller = new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, deviceTimeOffset, _user, _pwd);
+            OnvifPtz controller = CreateController();
             controller.Stop();
             return null;
         }
@@ -314,11 +331,10 @@
         /// </summary>
         protected override string Focus(FocusSubFunction subFunc)
         {
-            if(_onvifVersions[0].Major < 2)
+            if(IsBelowVersion2)
                 return null;
 
-            string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : null;
-            OnvifPtz controller = new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, deviceTimeOffset, _user, _pwd);
+            OnvifPtz controller = CreateController();
             switch (subFunc)
             {
                 case FocusSubFunction.Auto:
@@ -349,10 +365,9 @@
         /// </summary>
         protected override string Preset(PresetSubFunction subFunc, byte index, string name = null)
         {
-            if(_onvifVersions[0].Major < 2)
+            if(IsBelowVersion2)
                 return null;
-            string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : null;
-            OnvifPtz controller = new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, deviceTimeOffset, _user, _pwd);
+            OnvifPtz controller = CreateController();
             switch (subFunc)
             {
                 case PresetSubFunction.Set:
@@ -383,10 +398,9 @@
         public override string MediaUrl
         {
             get {
-                if (_onvifVersions[0].Major < 2)
+                if (IsBelowVersion2)
                     return null;
-                string imageServiceUri = serviceUris.ContainsKey("http://www.onvif.org/ver20/imaging/wsdl") ? serviceUris["http://www.onvif.org/ver20/imaging/wsdl"] : string.Empty;
-                OnvifPtz controller = new OnvifPtz(serviceUris["http://www.onvif.org/ver10/media/wsdl"], serviceUris["http://www.onvif.org/ver20/ptz/wsdl"], imageServiceUri, this.deviceTimeOffset, _user, _pwd);
+                OnvifPtz controller = CreateController(string.Empty);
                 return controller.MediaUri;
             }
         }
